The map screen gives no sign that a chapter's chest is ready to collect. Players only find out by tapping the chest button. The chest should show a red dot while the current chapter's reward is claimable. The dot should update on chapter switches and when returning from the reward screen.

Right now the chest state is worked out only inside OnClickChest. GetChestState returns Received when the stored ChestReward entry for currentChapter - 1 is 2. It returns Preview when any stage in chapterStages is not cleared. Otherwise it returns Unreceived. Nothing on the screen reflects that result before the click, so a claimable reward looks the same as one already taken or still locked.

ShowChapter is the natural place to refresh the hint. It runs on OnEnter and OnResume, and the chapter buttons use it as their callback, so it covers opening the screen, switching chapters and coming back after claiming a reward. It also fills chapterStages, which GetChestState depends on. The refresh therefore has to run after the stage loop, not at the top of the method. I'll put the lookup and toggling in a small method next to GetChestState and call it at the end of ShowChapter. That reuses the existing state logic unchanged instead of duplicating the cleared/received rules. The dot is only shown for Unreceived, because Preview means the chapter is unfinished and Received means nothing is left to take.

The dot is a child named "redDot" under the chest button. Prefabs without it should keep working exactly as today, so a missing child just means no hint. There is one new risk. GetChestState indexes the chest array at currentChapter - 1, and it would now run on every enter instead of only on a click. A progress value below 1000 would give chapter 0 and index -1, which would break opening the map. So the refresh checks that currentChapter lies between 1 and the number of configured chapters, and hides the dot otherwise.

Example: progress 1003 on chapter 1 leaves stage 1003 uncleared, so the state is Preview and the dot stays hidden. Once ClearanceStage is 1 and the ChestReward entry for chapter 1 is 0, the state is Unreceived and the dot shows. After claiming, the entry becomes 2, and on resume the dot hides. A test should cover these three cases and confirm the stage lock objects are unaffected.

@@ -135,6 +135,9 @@
 			// MapChoose and resolves to its own stage.
 			button.onClick.AddListener(() => OnClickStage(mapChoose));
 		}
+
+		// chapterStages is complete now, so the chest state of this chapter can be read.
+		RefreshChestHint();
 	}
 
 	/// <summary>
@@ -177,6 +180,23 @@
 		return ChestState.Unreceived;
 	}
 
+	/// <summary>
+	/// 宝箱可领取时显示红点
+	/// </summary>
+	void RefreshChestHint()
+	{
+		// The red dot is optional in the prefab; without it the chest button looks as before.
+		Transform redDot = btn_chest.transform.Find("redDot");
+		if (redDot == null)
+		{
+			return;
+		}
+		int chapterCount = StrategyGameData.Instance.chapterConfig.ChapterDataList.Count;
+		// GetChestState indexes the chest array at currentChapter - 1, so only ask for a valid chapter.
+		bool claimable = currentChapter >= 1 && currentChapter <= chapterCount && GetChestState() == ChestState.Unreceived;
+		redDot.gameObject.SetActive(claimable);
+	}
+
 	void OnClickStage(MapChoose mapChoose)
 	{
 		AudioManager.Instance.PlayTone("UI_Click");
